FloorTypeAmbientSounds changes mixer snapshots without leaving any trace. When the ambience sounds wrong, nobody can tell which snapshot is active, what it replaced, or which camera size or floor mix led to it. A snapshot list left empty or with a blank slot, or a missing pan/zoom controller, is not mentioned at startup either. We want an opt-in console message, off by default, for each zoom, traffic and commercial change, and always-on warnings for incomplete setup once the component starts. Components set up right after being added from code must not warn falsely. Snapshot selection and transitions must stay as they are.

The three update paths share one shape: compare the chosen snapshot with the stored one, store the new one, call TransitionTo. Nothing is written to the console on the way. Someone tuning the ambience hears only the result, and a wrong-sounding mix could come from the camera size, the floor counts, the order of a list or the mixer asset itself. The values that would settle it are local variables that disappear when the method returns.

Setup mistakes are just as quiet. Suppose the first zoom snapshot chosen is a blank slot. The stored snapshot also starts out null, so snapShot != _currentZoomShapshot is false, the branch is skipped and nothing happens at all. If a real snapshot was active before, the same blank slot passes the comparison and TransitionTo is then called on a null reference, which throws at some later camera movement, far from the actual mistake. An empty list has no entry to pick in the first place. All of this can be known before the camera moves, so I want it reported once, early.

The timing of that check matters. The component is also added from code with go.AddComponent<FloorTypeAmbientSounds>(), and Unity runs OnEnable inside that call on an active object, before the caller can assign anything. A check in OnEnable would therefore warn about every list even when the next few statements fill them. Start runs later, before the component's first update, so code that finishes the setup in the same frame is judged on its final state. That is why the check goes in Start, with a comment giving the reason. An event could still arrive before Start, but that costs only the early warning; selection does not depend on it.

The warnings stay on permanently because they describe a component that cannot do its job, and they appear once per component. Each names the list and, for a blank slot, its index, and passes the component as context so that clicking the message selects the object. The check treats a null list like an empty one, so that the diagnostic does not itself throw in Start. A missing panZoomController gets its own warning, since the commercial audio needs it.

The change messages are different: useful while tuning, noise otherwise. I put them behind a public logSnapshotChanges field that defaults to false, beside the other inspector settings. Logging every pan or zoom event would flood the console and hide the interesting moments, so the call sits inside the existing branch that runs only when the snapshot really differs. The detail text is built even with the switch off, but only on an actual change, which I consider cheap enough not to repeat the switch at three call sites.

The message has to be produced before the stored snapshot is overwritten, otherwise the previous name is lost and both sides read the same. It also has to come before TransitionTo, so that a blank slot chosen after a real one leaves a line in the console just ahead of the exception. Either side may be null, so the helper prints "none" instead of reading a name from nothing.

Take a camera size of 0.6 that selects index 2 of 4 zoom snapshots, with nothing active yet and a snapshot named Far in that slot. Today the transition starts silently. With the switch on, the console also shows "Ambient zoom snapshot none -> Far (index 2 of 4, camera size 0.6)". For the commercial list, 3 offices and 1 residence end the message with "3 office and 1 residential floors on screen", which shows the counts themselves, where a bare ratio would hide how few floors it rests on.

A test should pin down that a component whose lists and controller are filled straight after AddComponent gives no warning, that an empty list and a blank slot each give one, and that the blank slot's index is right. With the switch on, choosing the same snapshot twice should log once; with it off, no change message should appear. The assignments and TransitionTo calls stay as they stand, so what is heard does not change.

@@ -22,6 +22,47 @@
 	public List<AudioMixerSnapshot> trafficSnapshots = new List<AudioMixerSnapshot>();
 
 	public float snapShotTransitionDuration = 0.5f;
+
+	// When enabled, every snapshot change is written to the console with the values behind it.
+	public bool logSnapshotChanges = false;
+
+	// Checked in Start, not OnEnable, because AddComponent runs OnEnable before the calling code
+	// has had a chance to fill the lists.
+	private void Start ()
+	{
+		if (panZoomController == null) {
+			Debug.LogWarning("FloorTypeAmbientSounds has no panZoomController, commercial audio needs one.", this);
+		}
+
+		checkSnapshots("commercial", commercialSnapshots);
+		checkSnapshots("zoom", zoomSnapshots);
+		checkSnapshots("traffic", trafficSnapshots);
+	}
+
+	void checkSnapshots (string listName, List<AudioMixerSnapshot> snapshots)
+	{
+		if (snapshots == null || snapshots.Count == 0) {
+			Debug.LogWarning("FloorTypeAmbientSounds has no " + listName + " snapshots.", this);
+			return;
+		}
+
+		for (int i = 0; i < snapshots.Count; i++) {
+			if (snapshots[i] == null) {
+				Debug.LogWarning("FloorTypeAmbientSounds has an empty " + listName + " snapshot slot at index " + i + ".", this);
+			}
+		}
+	}
+
+	void logSnapshotChange (string listName, AudioMixerSnapshot previous, AudioMixerSnapshot next, int index, int count, string cause)
+	{
+		if (!logSnapshotChanges) {
+			return;
+		}
+
+		string previousName = previous != null ? previous.name : "none";
+		string nextName = next != null ? next.name : "none";
+		Debug.Log(string.Format("Ambient {0} snapshot {1} -> {2} (index {3} of {4}, {5})", listName, previousName, nextName, index, count, cause), this);
+	}
 
 	private void OnEnable ()
 	{
@@ -65,6 +106,7 @@
 
 		// Skipping an unchanged snapshot avoids restarting the same transition on every event.
 		if (snapShot != _currentZoomShapshot) {
+			logSnapshotChange("zoom", _currentZoomShapshot, snapShot, normalizedCameraSnapshotIndex, snapShotCount, "camera size " + normalizedCameraSize);
 			_currentZoomShapshot = snapShot;
 			_currentZoomShapshot.TransitionTo(snapShotTransitionDuration);
 		}
@@ -80,6 +122,7 @@
 
 		// Same selection and change check as updateZoomAudio, applied to the traffic list.
 		if (snapShot != _currentTrafficShapshot) {
+			logSnapshotChange("traffic", _currentTrafficShapshot, snapShot, normalizedCameraSnapshotIndex, snapShotCount, "camera size " + normalizedCameraSize);
 			_currentTrafficShapshot = snapShot;
 			_currentTrafficShapshot.TransitionTo(snapShotTransitionDuration);
 		}
@@ -137,6 +180,8 @@
 		AudioMixerSnapshot snapShot = commercialSnapshots[normalizedCommercialFloorsIndex];
 
 		if (snapShot != _currentCommercialShapshot) {
+			string floorCounts = commercialFloors + " office and " + residentialFloors + " residential floors on screen";
+			logSnapshotChange("commercial", _currentCommercialShapshot, snapShot, normalizedCommercialFloorsIndex, commercialSnapShotCount, floorCounts);
 			_currentCommercialShapshot = snapShot;
 			_currentCommercialShapshot.TransitionTo(snapShotTransitionDuration);
 		}
